When a history cleanup batch fails because 10000 rows are too many to remove in one go, every retry attempts the same amount, fails the same way, and the cleanup gives up. Retries should ask for less work each time, so the cleanup can still progress on slow databases.

The batch size is a fixed, readonly 10000. When a batch throws, the catch block counts the failure, logs it, waits delayOnError (30 seconds) and goes round again with nothing changed. That suits a database that is briefly unavailable. It does not help when the size of the batch is itself the cause, for example a command timeout or a transaction that grows too large. The same request then meets the same limit until the sixth failure in a row ends the cleanup.

Take a database that can remove 3000 rows before timing out. Today all six attempts ask for 10000 and the cleanup stops with nothing removed. If each failure halves the size, the attempts ask for 10000, 5000 and then 2500, and the third one succeeds. If every attempt fails, the sizes are 10000, 5000, 2500, 1250, 625 and 312, and the sixth failure still ends the run as it does now.

Simply lowering the constant would slow down every installation that copes with 10000, and raising errorRetryLimit would only repeat the same failing request. I keep the reduced size for the rest of the run, because going back to 10000 after a success would probably bring the failure straight back, along with another 30 second wait. The cost is that a passing outage also leaves smaller batches behind, which is acceptable for background work. Failures spread over a long run could keep shrinking the size, so it needs a floor; 100 keeps each pass worthwhile. From 156 the next step is therefore 100, not 78.

The reduction belongs after the limit check, so that no retry is announced when the cleanup is about to exit. A warning with the new size explains the slower pace to whoever reads the log. A test should use an executor that fails above a given size and check that the cleanup gets through, that the size never drops below 100, and that an executor that always fails is still abandoned after the sixth attempt.

@@ -23,7 +23,9 @@
   readonly IInScopeExecutor<IDatabaseContext> dbContextExecutor;
   readonly ILogger<RemoveHistoryItemsDalveNorRuntimeService> logger;
   readonly IHostApplicationLifetime hostApplicationLifetime;
-  readonly int batchSize = 10000;
+  // Halved after each failed batch that is retried, but never below minBatchSize.
+  int batchSize = 10000;
+  readonly int minBatchSize = 100;
   readonly TimeSpan delay = TimeSpan.FromSeconds(1);
   readonly TimeSpan delayOnError = TimeSpan.FromSeconds(30);
   readonly int errorRetryLimit = 5;
@@ -90,12 +92,20 @@
         errorRetries++;
 
         logger.LogError(e, "Error removing HistoryItems for jobs:");
-        // With a limit of 5, failures one through five wait 30 seconds and retry; the sixth in a
-        // row ends the cleanup.
+        // With a limit of 5, failures one through five wait 30 seconds and retry, with a smaller
+        // batch where possible; the sixth in a row ends the cleanup.
         if (errorRetries > errorRetryLimit)
         {
           logger.LogError("Too many consequent errors, exiting.");
           return;
+        }
+
+        // A batch that is too large to finish would fail the same way on every retry. The smaller
+        // size is kept for the rest of the run, so later batches don't hit the same limit again.
+        if (batchSize > minBatchSize)
+        {
+          batchSize = Math.Max(minBatchSize, batchSize / 2);
+          logger.LogWarning("Reduced HistoryItems batch size to {BatchSize}.", batchSize);
         }
 
         // wait longer on errors
